Leaving the level while it is paused does not end the pause. The menu, replay and next-level buttons load another scene with UIPublic.zanting still raised, so the scene that follows can begin frozen. Every way out of this level, and the start of a new run, should leave the game unpaused. Continuing from the pause panel should work as it does today.

The only place here that undoes a pause is ONjixu: it lowers quit, save.windowOpen and UIPublic.zanting, and sends the zanting panel to -3000. ONShangJi and ONRePlay lower save.windowOpen alone before they load, and ONNextCustom lowers nothing. UIPublic.zanting is reached through the type name, so it is static and outlives a scene load. Unless something else resets it, which still has to be checked, the next scene inherits the pause.

Take a player who pauses and presses replay: quit and UIPublic.zanting are both true. Today ONRePlay sets save.windowOpen to false and loads 12, while both pause values stay true. The comment on quit says Update keeps the panel at the origin for as long as quit is raised, so an Update that runs before the scene goes away probably reopens the window too. With the new behaviour the same press ends with quit false, UIPublic.zanting false, the panel at -3000 and level 12 loading.

Lowering the flag in each button handler is not enough, because Update can raise it again before the load completes, most likely after a lost run, where low life and not quit is what raises it. I therefore put the exit in one helper that clears the pause, disables this component and then loads the requested index. Disabling stops Update and OnGUI, and coroutines already running carry on. A separate leaving flag tested in Update would do the same job, but it adds state that the component's own enabled property already provides. ONjixu shares the clearing part, so continuing still has the same four effects.

A replay after a loss needs one more step. If life is still below one when the scene comes back, the pause probably goes up again behind the task panel, so ONStart has to clear it after BaseController.restart, which I expect to restore life. The branch for TiLi below 5 is also an exit: with TiLi at 4 it loads scene 0 today without touching the pause, and it should use the same helper. That branch plays no click, so the click calls stay in the button handlers and it remains silent. ONNextCustom does not change save.windowOpen now, and I leave that alone. The comment on quit has to change as well, since ONjixu is no longer the only thing that lowers it.

A test should raise quit through ONquit, let Update run, then use each exit and check that UIPublic.zanting is false and stays false until the new scene arrives. It should cover indexes 0, 12 and 13, the TiLi 4 path, and a loss followed by replay and ONStart. ONjixu needs a check that the component remains enabled, so that a second pause still works. The xiaohei scripts only increment xiaoheiamt, and that counter is not affected.

@@ -18,7 +18,7 @@
 	bool isover = false;
 	/// <summary>
 	/// Raised by Escape, ONquit or any focus change during play. Update keeps the pause panel at
-	/// the origin until ONjixu clears it.
+	/// the origin until clearPause lowers it.
 	/// </summary>
 	bool quit = false;
 	public Transform dong2;
@@ -149,7 +149,7 @@
 		// example, 5 becomes 0.
 		if(save.TiLi<5)
 		{
-			Application.LoadLevel(0);
+			leaveLevel(0);
 			background.CurrentPos = -201;
 		}
 		else
@@ -166,26 +166,29 @@
 			UIdaoju.POS4 = 4;
 			UIdaoju.POS5 = 7;
 			UIdaoju.POS7 = 1;
+			// After a lost run Update can raise the pause again behind the task panel, so it is
+			// cleared once more when the new run begins.
+			clearPause();
 		}
 	}
 	public void ONShangJi()
 	{
 		save.windowOpen = false;
 		sound.GetComponent <audio00>().click.Play();
-		Application.LoadLevel(0);
+		leaveLevel(0);
 		background.CurrentPos = -201;
 	}
 	public void ONRePlay()
 	{
 		save.windowOpen = false;
 		sound.GetComponent <audio00>().click.Play();
-		 // Replay reloads build index 12, and ONNextCustom goes to 13.
-		 Application.LoadLevel(12);
+		// Replay reloads build index 12, and ONNextCustom goes to 13.
+		leaveLevel(12);
 	}
 	public void ONNextCustom()
 	{
 		sound.GetComponent <audio00>().click.Play();
-		Application.LoadLevel(13);
+		leaveLevel(13);
 	}
 	public void ONquit()
 	{
@@ -219,10 +222,27 @@
 	}
 	public void ONjixu()
 	{
+		save.windowOpen = false;
+		clearPause();
+	}
+	/// <summary>
+	/// Lowers both pause flags and moves the pause panel away. save.windowOpen is left to the caller.
+	/// </summary>
+	void clearPause()
+	{
 		quit = false;
-		save.windowOpen = false;
 		UIPublic.zanting = false;
 		zanting.transform.position = new Vector3(-3000, 0,0);
+	}
+	/// <summary>
+	/// Ends the pause and loads another scene. UIPublic.zanting is static and would outlive the load.
+	/// </summary>
+	void leaveLevel(int level)
+	{
+		clearPause();
+		// The load finishes later, and Update would raise the pause again until then.
+		enabled = false;
+		Application.LoadLevel(level);
 	}
 	IEnumerator star01sound()
 	{
